A tab button that is switched off and on again always comes back looking unselected and clickable, even when its tab is still the current one. Choosing the tab while the button is off is also forgotten. A screen that briefly disables its tabs therefore ends up with nothing highlighted. Add an opt-in setting on the button, off by default, that makes re-enabling return it to the last requested state, selected or not, and notify selection listeners of that state. Buttons that leave the setting off must behave exactly as they do now.

Enabling a button today means putting it into the unselected look. The enabling branch of Enable sets the text for unselectedTextKey, assigns unSelectedSprite, restores the text colour, and then interactable follows the flag. Nothing there asks whether the tab was the current one. MarkSelected and MarkUnSelected both act only while isEnabled is true, so a call that arrives while the button is off leaves no trace.

The cause is that the selection exists only as the button's appearance. Once the button is disabled that appearance is overwritten, and there is nothing left to restore from. What is needed is a record of the last request, independent of what is drawn. I keep it in a private bool, _selectionRequested, written by MarkSelected and MarkUnSelected before their enabled checks, so a disabled button still learns what is wanted of it while its look stays untouched.

The restoring has to be optional. A current caller sets text keys, calls Enable(true) and expects the text of unselectedTextKey, and other screens probably depend on the reset in the same way. So I add a public field, restoreSelectionOnEnable, next to disableSelected, which is already a per-button switch of this sort. It defaults to false, and with it off Enable finishes as it does now; the recorded bool is simply never read.

I could choose between the two sprites and two keys inside Enable's own branch, but that would repeat what MarkSelected does, including the disableSelected rule, and would skip onSelect. Instead Enable first does its normal work and then, when enabling with the option on, hands over to a small RestoreSelection method that calls MarkSelected or MarkUnSelected. Both are virtual, so a subclass that adds its own decoration to them gets it here as well. The unselected look is assigned for a moment first, but it all happens within one call, so no frame should show it.

Order matters. MarkSelected does nothing unless isEnabled is true, so the restore must come after _isEnabled is stored. It does not matter that MarkUnSelected records its request after Initialize rather than before, because initialisation itself ends in MarkUnSelected and so records the same false that the caller is asking for. The remark that interactable follows the flag in both branches is no longer the whole story, because a restored tab may become non-clickable again, so that comment needs rewording, as does the one saying a disabled button ignores selection.

Take a selected button with disableSelected true, then Enable(false) and Enable(true). Under the present lines it ends with unSelectedSprite and interactable true, and onSelect stays silent. With the option on it ends with selectedSprite, interactable false, and onSelect raised with true. Now take an unselected button that is disabled, receives MarkSelected, and is then enabled. At present the request is lost and it shows unSelectedSprite; with the option on it shows selectedSprite.

The opposite case deserves the same care: a selected tab is disabled, the user moves to another tab, and MarkUnSelected arrives while it is off. The record turns false, so enabling leaves it unselected and raises onSelect with false, which a listener would otherwise never hear. The price is that a listener can receive the same value twice, for instance when Enable(true) is called on a button that is already on. The tutorial code subscribes to onSelect, so whether it tolerates a repeat should be checked before the option is turned on for a button it watches. It also relies on the controller telling disabled buttons about selection changes, which it probably does but which is worth confirming.

Tests should pin both settings. With the option off, selecting, disabling and enabling must give the unselected sprite, text and a clickable button, with no onSelect call from Enable. With it on, I want the selected round trip, a selection made while disabled, a deselection made while disabled, and the selected round trip again with disableSelected false, where the button must stay clickable. Each should also check the value passed to onSelect, and that nothing is raised by Enable(false).

@@ -35,6 +35,11 @@
       /// </summary>
       public bool disableSelected = true;
       /// <summary>
+      /// Возвращать ли при включении кнопки последнее запрошенное состояние выделения.
+      /// Если выключено, включённая кнопка всегда становится невыделенной.
+      /// </summary>
+      public bool restoreSelectionOnEnable;
+      /// <summary>
       /// Использовать ли разный текст для разных состояний кнопки.
       /// </summary>
       public bool useDifferentText;
@@ -66,6 +71,10 @@
 
       protected Text _buttonText;
       private bool _initialized;
+      /// <summary>
+      /// Последнее запрошенное состояние выделения, в том числе пока кнопка отключена.
+      /// </summary>
+      private bool _selectionRequested;
 
       #endregion
 
@@ -162,7 +171,9 @@
       /// </summary>
       public virtual void MarkSelected()
       {
-         // A disabled button ignores selection and keeps its disabled sprite.
+         // Remembered even while disabled, so that Enable can restore it.
+         _selectionRequested = true;
+         // A disabled button does not show the selection and keeps its disabled sprite.
          if ( Button != null && isEnabled)
          {
             Button.image.sprite = selectedSprite;
@@ -180,6 +191,8 @@
       {
          // Initialize first, because the controller can call this before Awake.
          Initialize();
+         // Remembered even while disabled, so that Enable does not restore a stale selection.
+         _selectionRequested = false;
          if ( Button != null && isEnabled )
          {
             Button.image.sprite = unSelectedSprite;
@@ -210,17 +223,40 @@
             else
             {
                SetLocalizedTextForState( unselectedTextKey );
+               // Start from the unselected look; RestoreSelection may replace it below.
                Button.image.sprite = unSelectedSprite;
                if ( _buttonText != null )
                {
                   _buttonText.color = _enabledTextColor;
                }
             }
-            // In both branches, interactable follows the enabled flag.
+            // In both branches, interactable follows the enabled flag. A restored selection can
+            // still turn it off afterwards, see disableSelected.
             Button.interactable = enabled;
          }
          // The flag is stored even when there is no Button.
          _isEnabled = enabled;
+
+         // Only after the flag is stored, because a disabled button does not show the selection.
+         if ( enabled && restoreSelectionOnEnable )
+         {
+            RestoreSelection();
+         }
+      }
+
+      /// <summary>
+      /// Вернуть кнопке последнее запрошенное состояние выделения и оповестить подписчиков onSelect.
+      /// </summary>
+      private void RestoreSelection()
+      {
+         if ( _selectionRequested )
+         {
+            MarkSelected();
+         }
+         else
+         {
+            MarkUnSelected();
+         }
       }
 
       /// <summary>
